A level node on the adventure map can end up with the wrong hero model, or several stacked on top of each other, when it is refreshed while an earlier model is still loading. Late results from the old load are mixed with the new one, so a mesh can wear another hero's texture. A node whose latest refresh wants no model can still receive one. After any sequence of refreshes, a node should show at most one model, with the mesh, texture and facing its latest refresh asked for. Nodes refreshed only once should look as they do today.

The hero model on a node comes from two separate asynchronous requests, one for the prefab and one for the texture. LoadHeroResource creates a fresh ResourcePieces, puts it in the field pieces, and issues both requests. Each callback writes its asset into pieces and then calls the local OnResourcePiecesReady, which builds the model if pieces.IsReady holds. With one load per node this works. The trouble is that the callbacks use the field, not the object that was created for their own load.

Because the field is looked up when the callback runs, a callback from an earlier load writes into whatever object a later load has put there. The angle and the warrior config are captured per load, while the mesh and texture are effectively shared by every load the node ever starts. That mismatch is the root of the problem, and the null check on pieces does nothing about it, since after the first load the field is never null again.

Take a node that is refreshed twice in quick succession, first for hero A with an angle of 135 and then for hero B with no angle, so that B uses its uiDirection. Say the assets arrive as mesh A, texture A, mesh B, texture B. Today mesh A goes into B's pieces, and texture A follows it. Assuming IsReady simply means both assets are present, a model of hero A is built there and then, although the node has already moved on to B.

It gets worse as B's own assets come in. Mesh B overwrites the mesh while texture A is still in place, so the pieces still count as ready and a second model is built, B's mesh wearing A's texture. Texture B then triggers a third. heroObj remembers only the last of the three, and the first two stay parented to the node at the same local position of (0, 3.3, -50). The next refresh destroys only heroObj, so the strays outlive it.

There is a quieter case as well. RefreshUI destroys heroObj and sets it to null, but leaves pieces alone. If the first refresh starts a load and the second one finds that the node should show no model, nothing replaces the field. The first load then completes normally and attaches its hero to a node that no longer wants one. GetAnimationName even plays along, choosing "idle" because isCurrentLevel is false by then.

I want each load to own its pieces, and the node to know which load it is waiting for. The ResourcePieces object can serve both needs. LoadHeroResource keeps it in a local variable that the callbacks capture, and stores the same reference in the field. The field then stops being a place to write assets and becomes the marker for the load that is still wanted. A load whose object no longer matches the field has been overtaken, and its assets are simply ignored.

RefreshUI has to clear that marker next to where it drops the old model. That covers the refresh that starts no load, which comparing references alone would miss. A refresh that does start a load sets the marker again before issuing either request. The order matters, because the resource manager may well answer at once for an asset it already holds, and such a callback must find its own load marked as wanted.

The marker also goes back to null as soon as both pieces are there and the model is about to be built. From then on no callback of that load passes the check, so one load can never yield two models, even if an asset were delivered twice. Together with the clearing in RefreshUI, this means heroObj always refers to the only model the node has built since its last refresh, which is what the existing Destroy call already assumes.

With the same arrival order as before, the new behaviour is easy to follow. Mesh A and texture A land in A's own object, which is no longer the one in the field, so nothing is built. Mesh B goes into B's object, which is wanted but not ready. Texture B completes it, and one model appears, with B's mesh, B's texture and B's uiDirection. If the second refresh wants no model, the field is null, neither of A's assets matches it, and the node stays empty.

I considered a counter that goes up on every refresh and is compared in the callbacks. It would filter late arrivals, but the pieces would still need to be held per load, so it would be a second piece of state doing what the object reference already does. Cancelling the requests would be neater in principle, but I would have to check whether the resource manager supports that, and ignoring a late result is enough here. Merely destroying every hero child before building would hide the duplicates without stopping A's texture from ending up on B's mesh.

The building code moves out of the local delegate into a method of its own, which takes the pieces and the angle as arguments. While it sits inside LoadHeroResource next to a field of a similar name, it is too easy to reach for the field by mistake, and that is exactly how the present fault arises. The delegate also fetches a level config that it never uses, and I do not carry that over. The fallback to uiDirection is settled before the requests go out, so the angle is a plain float by the time anything arrives.

What happens to a node with a single load should not change. The model keeps its scale of 0.3, its local position, the GUI layer, the Mobile/Diffuse shader and the walk or idle trigger. The asset names stay as they are, including the first 13 characters of the texture path. The test against this also stays, because a load can still finish after the button has been destroyed, and Unity's overloaded comparison is what detects that.

The signature of SetData is untouched. Both the canvas and the level node code call it with a level ID, Vector3.zero and false, and those calls need no changes. What a caller can notice is only that calling it again while a load is pending no longer leaves extra or mismatched models behind. A superseded asset is still fetched to the end, so this does not reduce loading work. It only decides which result may be used.

A test needs a resource manager whose callbacks can be released by hand. It should refresh a node twice with different heroes, release the assets in several orders, including both meshes before both textures, and check each time for exactly one hero child with the second hero's mesh, texture and rotation. A second case should follow a pending load with a refresh that wants no model and expect no hero child at all. A third should make the callbacks fire immediately inside GetAsset and expect one model, which pins down that the marker is set before the requests.

@@ -3,7 +3,8 @@
  * next node, then RefreshUI reads the level's config and the player's adventure, user and warrior
  * data to set the label, frame, dot, collider, star row, arrow and glow objects. On the current
  * level, and on a boss level that is not current, it loads a hero model from two separate assets
- * and attaches it as a child once both have arrived. Awake copies widget references from a sibling
+ * and attaches it as a child once both have arrived; a load that a later refresh has overtaken
+ * attaches nothing. Awake copies widget references from a sibling
  * XDataAdventureLevelButton, and RefreshUI also reads that component directly, so it must be
  * present before SetData is called. A click opens the level info frame, or tells the player why
  * the level cannot be entered.
@@ -129,8 +130,9 @@
     private bool isUnlockAnimationPlaying = false;
 
     /// <summary>
-    /// Collects the mesh and texture of the hero model being loaded; each LoadHeroResource call
-    /// replaces it.
+    /// The pieces of the one load whose model this node is still waiting for, or null when no
+    /// model is awaited. Callbacks only compare against it to find out whether their load has been
+    /// overtaken; they store assets in the pieces of their own load.
     /// </summary>
     private LittleEmpire2.GameLogic.UI.FrameAssistantScript.ResourcePieces pieces = null;
     private GameObject heroObj;
@@ -222,6 +224,10 @@
             Destroy(heroObj);
         }
         heroObj = null;
+
+        // A load still running for an earlier refresh is no longer wanted, even if this refresh
+        // starts none of its own.
+        pieces = null;
 
         DataSysAdventure dsAdventrue = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
 		DataSysUser dsUser = (DataSysUser)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER);
@@ -414,9 +420,9 @@
     }
 
     /// <summary>
-    /// Starts two asynchronous loads, the model prefab and its texture. Each callback stores its
-    /// piece in pieces and calls OnResourcePiecesReady, which builds the model only once
-    /// pieces.IsReady is true. A null yAngleOffset means the warrior config's uiDirection is used.
+    /// Requests the model prefab and its texture, both asynchronously. Each callback stores its
+    /// asset in the pieces created by this call and passes them to OnHeroPieceArrived, which builds
+    /// the model. A null yAngleOffset means the warrior config's uiDirection is used.
     /// </summary>
     private void LoadHeroResource(int heroGID, float? yAngleOffset)
     {
@@ -424,47 +430,22 @@
 
         config.PBWarriorItemConf warriorConf = LittleEmpire2.App.Game.ConfigureMgr.GetWarriorConf(heroGID);
 
-        pieces = new LittleEmpire2.GameLogic.UI.FrameAssistantScript.ResourcePieces();
-
-        Action OnResourcePiecesReady = () => {
-            // this != null uses Unity's overloaded equality, so a button destroyed before a load
-            // finishes builds no model.
-            if (this != null && pieces != null && pieces.IsReady)
-            {
-                var levelConfig = LittleEmpire2.App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(levelID);
-
-                if (!yAngleOffset.HasValue)
-                {
-                    yAngleOffset = warriorConf.uiDirection;
-                }
-
-                heroObj = (GameObject)GameObject.Instantiate(pieces.MeshRes, Vector3.zero, Quaternion.Euler(0, yAngleOffset.Value, 0));
-                heroObj.SetLayerRecursively(LayerMask.NameToLayer("GUI"));
-                heroObj.transform.localScale = Vector3.one*0.3f;
-                heroObj.transform.parent = transform;
-                heroObj.transform.localPosition = new Vector3(0, 3.3f, -50);
-                // Every skinned mesh material is switched to the Mobile/Diffuse shader and given
-                // the texture from the second load.
-                MaterialModifier.ModifySkinnedMeshMaterial(heroObj, material =>
-                {
-                    material.shader = Shader.Find("Mobile/Diffuse");
-                    material.mainTexture = (Texture)pieces.TextureRes;
-                });
-                heroObj.SetActive(true);
-
-                // The model root needs an Animator; the trigger is walk on the current level and
-                // idle elsewhere.
-                heroObj.GetComponent<Animator>().SetTrigger(GetAnimationName());
-            }
-        };
-
+        if (!yAngleOffset.HasValue)
+        {
+            yAngleOffset = warriorConf.uiDirection;
+        }
+        float yAngle = yAngleOffset.Value;
+
+        // Marked as the awaited load before the requests start, since a callback may run at once.
+        var loadPieces = new LittleEmpire2.GameLogic.UI.FrameAssistantScript.ResourcePieces();
+        pieces = loadPieces;
 
         LittleEmpire2.App.ResourceMgr.GetAsset(warriorConf.model + ".prefab",
             warriorConf.model + ".prefab", new LittleEmpire2.Base.ResMgr.ResListener(
                 (UnityEngine.Object obj, string str) =>
                 {
-                    pieces.MeshRes = obj;
-                    OnResourcePiecesReady();
+                    loadPieces.MeshRes = obj;
+                    OnHeroPieceArrived(loadPieces, yAngle);
                 }, string.Empty), false, 0, 0);
 
         // The asset name uses the first 13 characters of the texture path; a shorter path throws
@@ -474,10 +455,44 @@
             pngPath + "_tex", new LittleEmpire2.Base.ResMgr.ResListener(
                 (UnityEngine.Object obj, string str) =>
                 {
-                    pieces.TextureRes = obj;
-                    OnResourcePiecesReady();
-
+                    loadPieces.TextureRes = obj;
+                    OnHeroPieceArrived(loadPieces, yAngle);
                 }, string.Empty), false, 0, 0);
+    }
+
+    /// <summary>
+    /// Builds the hero model once both pieces of a load are there, provided that load is still the
+    /// one this node waits for.
+    /// </summary>
+    private void OnHeroPieceArrived(LittleEmpire2.GameLogic.UI.FrameAssistantScript.ResourcePieces loadPieces, float yAngle)
+    {
+        // this == null uses Unity's overloaded equality, so a button destroyed before a load
+        // finishes builds no model.
+        if (this == null || loadPieces != pieces || !loadPieces.IsReady)
+        {
+            return;
+        }
+
+        // The load is used up, so it cannot build a second model.
+        pieces = null;
+
+        heroObj = (GameObject)GameObject.Instantiate(loadPieces.MeshRes, Vector3.zero, Quaternion.Euler(0, yAngle, 0));
+        heroObj.SetLayerRecursively(LayerMask.NameToLayer("GUI"));
+        heroObj.transform.localScale = Vector3.one*0.3f;
+        heroObj.transform.parent = transform;
+        heroObj.transform.localPosition = new Vector3(0, 3.3f, -50);
+        // Every skinned mesh material is switched to the Mobile/Diffuse shader and given the
+        // texture from the same load.
+        MaterialModifier.ModifySkinnedMeshMaterial(heroObj, material =>
+        {
+            material.shader = Shader.Find("Mobile/Diffuse");
+            material.mainTexture = (Texture)loadPieces.TextureRes;
+        });
+        heroObj.SetActive(true);
+
+        // The model root needs an Animator; the trigger is walk on the current level and idle
+        // elsewhere.
+        heroObj.GetComponent<Animator>().SetTrigger(GetAnimationName());
     }
 
     private string GetAnimationName()
